Order extraction lets one order's result depend on the rest of its page. An order of a type we do not recognise gets its lines' UsedType from whichever order came before it, so the same document can upload as 1 or 2. And when no order on a page has detail lines, the whole result comes back with zero counts and no data, as if nothing were left to extract. Lines of unrecognised types should always carry UsedType 1, and a page that has headers should always report the real row and page counts, with an empty list if no order qualifies.

The order extraction makes a header call for the page and then one detail call for all the order numbers on it. After that it walks the headers, translates the type name, attaches the matching lines, sums them and serializes the order. Each order ought to be a function of its own header and its own lines. In two spots that is not so, and both come from state that belongs to the page rather than to the order.

The first is `usedType`. It is declared once, before the loop, with the value 1. The sales case sets it to 1 and the two return cases set it to 2, but the default case sets only the type code and the type name. So an unrecognised type keeps whatever the previous header left behind, and that value is then stamped on every one of its lines.

Take a page with two headers, first a "销售退货" and then one whose type is "调拨出库", which no case handles. Under the present lines the first sets `usedType` to 2, the second falls into the default case, and its lines go out with `UsedType` 2. Swap the two headers and the same transfer document gets 1, because the initial value is still in place. With the new lines it gets 1 in both positions.

The leak does not even need the previous order to be uploaded. The switch runs before the lines are matched, so a return header with no lines is left out of the result and still passes its 2 on to the next header. That would be hard to trace from the uploaded data, since the order that caused it is not there.

I have to choose a value for the unrecognised case, and 1 is the least surprising. It is what the code gives today when such an order comes first on the page or follows a sales order, and it is what the initial value suggests was meant. Leaving the lines with whatever `UsedType` they were loaded with is the other candidate, but that would introduce a third outcome nobody gets now, and I would have to know what the detail procedure fills in. Dropping unrecognised orders would be worse, because the "未知类型" label shows they are meant to go through.

The second spot is the early return after the detail call. When the detail table is null or has no rows, the method hands back the initial result, with `rowCount` and `pageCount` still 0 and `data` never set. Yet the header call has already succeeded, and the first cell of its second table holds the total across all pages. That total is read only at the very end, so the early return never reaches it.

Say the total is 45, the page size is 20, and the 20 headers of page 1 happen to have no lines. The present lines report 0 rows and 0 pages. If only one of those 20 has a line, the same page reports 45 rows and a one-element list. A caller that pages by these counts would probably stop at page 1 in the first case and never ask for the other 25 headers. With the new lines both cases report 45 and the page count that `getPageCount` derives from 45 and 20.

The fix is to read the counts as soon as I know the page has headers, before the detail call is made. Filling them in inside the early return as well would also work, but then the same two assignments would sit in two places and could drift apart. Reading them once, early, means nothing further down has a say in them.

With the counts settled, the detail step no longer needs to end the method. I put it in `GetOrderDetails`, which returns an empty list when the procedure finds nothing, and the loop then simply matches no lines for any header. `data` comes out as an empty list in that case instead of staying unset. That is already what happens when the detail table has rows but none of them match a header, so the two situations now look the same to a caller. It is a visible difference, though, and any caller that tests `data` for null to detect the end of the work still has to be checked.

For the type translation I could just add `usedType = 1` to the default case, and that would cure the symptom. I would rather remove the possibility. `MapOrderType` takes one header, rewrites its type name and code, and returns the value for its lines, so every path has to state a value and there is no variable outliving an iteration. I keep the switch rather than moving to a dictionary, partly because a switch on a null type name falls quietly into the default case, whereas a dictionary lookup with a null key throws. The literals 1 and 2 get names, since the default case now makes a deliberate choice between them.

The sums and the warehouse fallback get the same shape, as `FillOrderTotals` and `FillWarehouseFromDetail`, each working on a single order. Their arithmetic and conditions do not move: quantities of -2 and -3 still give `OrderItems` 5, and a header whose warehouse converts to 0 still takes the warehouse of its first line. What matters there is sequence. The totals are filled after the upload type has been copied from the header, and the warehouse is filled before the header is serialized, so the loop keeps the calls in exactly those positions and the stored JSON still contains both.

Some things I leave alone on purpose. A header page with no rows still returns zero counts and no data; an empty page is a different question from a page whose headers lack lines. Headers without lines are still left out, so `data` can hold fewer orders than the page has headers. The parameters for the detail call are the same three, added in the same order right before the procedure runs. I also keep matching lines with a plain filter on `ErpOrderId`, because the cost of that is not what is wrong here.

One consequence of reading the total earlier is that the second table is now needed even when there are no lines. If the header procedure returned rows without that table, the present code would get away with it in the no-details case and fail in every other. The procedure is expected to return both tables, so I accept that and do not add a fallback that would hide a broken procedure behind a zero.

Tests should use a stub database that returns canned tables. One case puts an unrecognised type after a return and then before it, and expects `UsedType` 1 on its lines both times, while the return keeps 2. Another puts a return header without lines in front of it. A third gives 20 headers, a total of 45 and an empty detail table, and expects 45 rows, an empty non-null list and a non-zero page count. A last one pins that an empty header table still yields zeros, and that the serialized header carries the mapped type, the totals and the warehouse taken from the first line.

@@ -3,7 +3,9 @@
  * shapes them into paged results for upload. It also lists ERP warehouses together with their
  * mapped EC storage. Order extraction makes two calls: a paged header procedure, then a single
  * detail procedure for every order number on the page, after which details are matched to headers
- * by ErpOrderId. Stock extraction copies each row into the upload type and keeps the raw row as
+ * by ErpOrderId and every order is built from its own header and lines alone. The counts come from
+ * the header call and stand even when no order on the page has details. Stock extraction copies
+ * each row into the upload type and keeps the raw row as
  * JSON. Each call's parameters are added through db.AddInParam just before the procedure that uses
  * them, and the ERP database name comes from the shop's 'dbname' setting.
  */
@@ -26,10 +28,14 @@
 {
     public class ExtractOrder : IExtractOrder
     {
+        // UsedType of a detail line: 1 for sales out-bound, 2 for returns.
+        private const int UsedTypeOut = 1;
+        private const int UsedTypeReturn = 2;
+
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // This result is returned unchanged, with no data and zero counts, when either
-            // procedure yields no rows.
+            // This result is returned unchanged, with no data and zero counts, only when the
+            // header procedure yields no rows.
             PageResult<List<RaldalinExtractOrder>> ret = new PageResult<List<RaldalinExtractOrder>>()
             {
                 pageSize = pageParam.pageSize,
@@ -60,50 +66,20 @@
             {
                 return ret;
             }
+            // The total counts rows across all pages, and pageHelper derives the page count from
+            // it and the page size. Both are set as soon as the page is known to have headers, so
+            // they do not depend on what the detail procedure returns.
+            ret.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            ret.pageCount = pageHelper.getPageCount(ret.rowCount, ret.pageSize);
             var list = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            var orderNos = list.Select(p => p.ErpOrderNo).Distinct();
-            // The parameters are added again for the second call, which gets the page's distinct
-            // order numbers joined into one string by ToJoinSqlString.
-            db.AddInParam("dbName", dbname);
-            db.AddInParam("shopId", pageParam.shopId);
-            db.AddInParam("orderNos", orderNos.ToJoinSqlString());
-            DataTable itemTable = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
-            if (itemTable == null || itemTable.Rows.Count == 0)
-            {
-                return ret;
-            }
-            List<RaldalinUploadExtractOrderItem> items = itemTable.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+            List<RaldalinUploadExtractOrderItem> items = GetOrderDetails(db, pageParam, dbname, list);
             List<RaldalinExtractOrder> resultdata = new List<RaldalinExtractOrder>();
-            // ERP type names are mapped to the upload enum. Sales out-bound becomes OppSysklck
-            // with UsedType 1, and sales or administrative returns become OppSysthtz with UsedType
-            // 2.
-            string sysklck = EnumUpOrderType.OppSysklck.ToDescription();//销售出库单
-            string systhtz = EnumUpOrderType.OppSysthtz.ToDescription();
-            int usedType = 1;
             foreach (var item in list)
             {
-                switch (item.OrderType)
-                {
-                    case "销售出库":
-                        item.OrderType = sysklck;
-                        item.OrderTypeCode = ((int)EnumUpOrderType.OppSysklck).ToString();
-                        usedType = 1;
-                        break;
-                    case "销售退货":
-                    case "行政退货":
-                        item.OrderType = systhtz;
-                        item.OrderTypeCode = ((int)EnumUpOrderType.OppSysthtz).ToString();
-                        usedType = 2;
-                        break;
-                    // An unknown type keeps the UsedType left by the previous header in the loop,
-                    // or 1 if it is the first header.
-                    default:
-                        item.OrderTypeCode = ((int)EnumUpOrderType.Unknown).ToString();
-                        item.OrderType = "未知类型";
-                        break;
-                }
+                int usedType = MapOrderType(item);
                 // A header with no matching detail rows is left out, so data can hold fewer orders
-                // than the page had headers while rowCount still counts all of them.
+                // than the page had headers, or none at all, while rowCount still counts all of
+                // them.
                 List<RaldalinUploadExtractOrderItem> underItems = items.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
                 if (underItems != null && underItems.Any())
                 {
@@ -119,23 +95,9 @@
                     var raldalinOrder = item.Copy<RaldalinExtractOrder>();
                     raldalinOrder.ShopId = pageParam.shopId;
                     raldalinOrder.OrderState = item.RedWord;
-                    //计算合计信息
-                    item.OrderItems = item.OrderDetail.Sum(p => Math.Abs(p.Qty));
-                    // Totals add absolute values, so return lines with negative amounts still sum
-                    // as positives; quantities -2 and -3 give OrderItems 5. OrderTotal,
-                    // OrderTradeTotal and OrderPreferentialTotal all receive the same money sum.
-                    item.OrderTaxTotal = item.OrderDetail.Sum(p => Math.Abs(p.TaxedPrice));//含税总金额
-                    item.OrderPreferentialTotal = item.OrderTradeTotal = item.OrderTotal = item.OrderDetail.Sum(p => Math.Abs(p.Money));//没优惠的SKU
+                    FillOrderTotals(item);
                     raldalinOrder.UploadExtractOrder = item;
-                    // A header whose warehouse is empty, null or zero takes the warehouse of its
-                    // first detail line, which exists because underItems is non-empty here.
-                    if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
-                    {
-                        var firstWarehouse = item.OrderDetail.First();
-                        item.WarehouseId = firstWarehouse.WarehouseId;
-                        item.WarehouseNo = firstWarehouse.WarehouseNo;
-                        item.WarehouseName = firstWarehouse.WarehouseName;
-                    }
+                    FillWarehouseFromDetail(item);
                     // It is serialized last, so OriginalInfo includes the mapped type, the totals
                     // and any warehouse filled in from the details.
                     raldalinOrder.OriginalInfo = item.GetJsonByObj();
@@ -143,11 +105,73 @@
                 }
             }
             ret.data = resultdata;
-            // The total counts rows across all pages, and pageHelper derives the page count from
-            // it and the page size.
-            ret.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            ret.pageCount = pageHelper.getPageCount(ret.rowCount, ret.pageSize);
             return ret;
+        }
+
+        // Reads the detail lines of all the given headers in one call. The list is empty, never
+        // null, when the procedure yields no rows.
+        private static List<RaldalinUploadExtractOrderItem> GetOrderDetails(IDataBase db, ExtractQueryPageParam pageParam, string dbname, List<RaldalinUploadExtractOrder> headers)
+        {
+            var orderNos = headers.Select(p => p.ErpOrderNo).Distinct();
+            // The parameters are added again for the second call, which gets the page's distinct
+            // order numbers joined into one string by ToJoinSqlString.
+            db.AddInParam("dbName", dbname);
+            db.AddInParam("shopId", pageParam.shopId);
+            db.AddInParam("orderNos", orderNos.ToJoinSqlString());
+            DataTable itemTable = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
+            if (itemTable == null || itemTable.Rows.Count == 0)
+            {
+                return new List<RaldalinUploadExtractOrderItem>();
+            }
+            return itemTable.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+        }
+
+        // Replaces the ERP type name on the header with the upload type and its code, and returns
+        // the UsedType for the lines of this order. Sales out-bound becomes OppSysklck, and sales
+        // or administrative returns become OppSysthtz.
+        private static int MapOrderType(RaldalinUploadExtractOrder item)
+        {
+            switch (item.OrderType)
+            {
+                case "销售出库":
+                    item.OrderType = EnumUpOrderType.OppSysklck.ToDescription();//销售出库单
+                    item.OrderTypeCode = ((int)EnumUpOrderType.OppSysklck).ToString();
+                    return UsedTypeOut;
+                case "销售退货":
+                case "行政退货":
+                    item.OrderType = EnumUpOrderType.OppSysthtz.ToDescription();
+                    item.OrderTypeCode = ((int)EnumUpOrderType.OppSysthtz).ToString();
+                    return UsedTypeReturn;
+                // An unknown type always counts as out-bound, wherever it falls on the page.
+                default:
+                    item.OrderTypeCode = ((int)EnumUpOrderType.Unknown).ToString();
+                    item.OrderType = "未知类型";
+                    return UsedTypeOut;
+            }
+        }
+
+        //计算合计信息
+        // Totals add absolute values, so return lines with negative amounts still sum as
+        // positives; quantities -2 and -3 give OrderItems 5. OrderTotal, OrderTradeTotal and
+        // OrderPreferentialTotal all receive the same money sum.
+        private static void FillOrderTotals(RaldalinUploadExtractOrder item)
+        {
+            item.OrderItems = item.OrderDetail.Sum(p => Math.Abs(p.Qty));
+            item.OrderTaxTotal = item.OrderDetail.Sum(p => Math.Abs(p.TaxedPrice));//含税总金额
+            item.OrderPreferentialTotal = item.OrderTradeTotal = item.OrderTotal = item.OrderDetail.Sum(p => Math.Abs(p.Money));//没优惠的SKU
+        }
+
+        // A header whose warehouse is empty, null or zero takes the warehouse of its first detail
+        // line. The order must have at least one line.
+        private static void FillWarehouseFromDetail(RaldalinUploadExtractOrder item)
+        {
+            if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
+            {
+                var firstWarehouse = item.OrderDetail.First();
+                item.WarehouseId = firstWarehouse.WarehouseId;
+                item.WarehouseNo = firstWarehouse.WarehouseNo;
+                item.WarehouseName = firstWarehouse.WarehouseName;
+            }
         }
 
     }
